When a user function call carries a different number of arguments than the function has parameters, the optimization fails with a generic invalid-operation message. The failure should say which function is involved, whether the call returns a value, and both counts, so the faulty call can be found.

Both passes compare the number of parameters with the number of arguments in the call and throw a bare InvalidOperationException when they differ. Stopping there is right, since arguments are matched by position and nothing has been converted yet. The trouble is that the exception carries only the framework's default text. Everything needed to explain the failure is at hand when it is thrown, namely the function's name and the two counts, and all of it is lost.

I keep the condition and the exception type, because code further up may catch InvalidOperationException, and only give it a message. The two checks read their arguments from different places, RightOperand in one and SingleOperand in the other, so I word each message for its own kind of call. If only the name and counts were reported, someone reading the error would still have to work out which form of call to look for. A shared helper would need that distinction passed in as well, which gains little for two throws. Holding the argument count in a local means the number compared is the number reported.

Take a function named Scale with two parameters, called for its return value with three arguments. Today that gives an InvalidOperationException with the default text. Afterwards it gives the same type with "Call to user function 'Scale' with return value passes 3 argument(s), but the function declares 2 parameter(s)." With two arguments the check passes before and after, and the loop over the parameters runs as it does now.

The optimizations engine constructs this class from a userFunctionPou, and that stays as it is. Only code that compares the exception text would notice a difference, which is unlikely but worth a quick search. A test should pin down, for each kind of call, the exception type, the function name and the two counts in the right order, with one case of too many arguments and one of too few.

@@ -52,9 +52,14 @@
 
                 // Arguments are matched to parameters by position, so any count difference throws
                 // before anything is converted.
-                if (parameters.Count != instruction.RightOperand.Expression.SingleOperand.Count)
+                int argumentCount = instruction.RightOperand.Expression.SingleOperand.Count;
+                if (parameters.Count != argumentCount)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "Call to user function '{0}' with return value passes {1} argument(s), but the function declares {2} parameter(s).",
+                        _userFunctionPou.Name,
+                        argumentCount,
+                        parameters.Count));
                 }
 
                 for (int i = 0; i < parameters.Count; i++)
@@ -96,9 +101,14 @@
 
                 // As above, a mismatch between argument count and parameter count throws before
                 // any argument is touched.
-                if (parameters.Count != instruction.SingleOperand.Expression.SingleOperand.Count)
+                int argumentCount = instruction.SingleOperand.Expression.SingleOperand.Count;
+                if (parameters.Count != argumentCount)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "Call to user function '{0}' without return value passes {1} argument(s), but the function declares {2} parameter(s).",
+                        _userFunctionPou.Name,
+                        argumentCount,
+                        parameters.Count));
                 }
 
                 for (int i = 0; i < parameters.Count; i++)
